The quest tests only look at part of a quest's progress, so a faulty runner could pass them. Nothing checks that the after flag, the reward object and the achievement are held back until the last step is finished. No quest is longer than two steps, so moving to the next step and jumping to the last one look the same. The repeatable quest has one step and is never finished a second time. The tests should catch early effects, skipped steps, stray triggers and bad restarts at the point where they happen. No existing expectation should be weakened.

The two facts mostly read a quest at its ends. In the visit fact, the during flag is checked after the quest is triggered, then step1 is checked as complete and the quest as incomplete after the first fire. Once the quest is triggered, the after flag, the reward and the achievement count are only read after the second fire has happened. Whatever those three do between the trigger and the end goes unobserved.

That hides a whole kind of fault. Suppose the runner raises the after flag and unlocks the achievement when step1 finishes instead of when the quest does. Under the present lines the first fire is followed only by the step1 and quest completion checks, which still hold, and after the second fire the flag is up and the locked count is 0, as expected. The fact passes although the player is rewarded one step early.

With the new checks, the same runner fails right after the first fire. At that point the fact expects the during flag to be up still, the after flag down, the reward inactive and the locked count at 1. I make the same reading just after triggering, so an effect applied at the start is told apart from one applied at step1. Both flags are also read before the trigger, because a later check that one is up means little if it never was down.

The second weakness is the length of the quests. Both multi-step quests have two steps, and from step1 of two, the next step and the last step are the same one. A runner that jumps to the end on every fire is indistinguishable from a correct one. I want a walk through three steps, where the first fire must land on step2: a jumping runner has step3 active there, so the walk fails with a message naming the first wrong step.

For that walk I need a reading of all steps, not one chosen step. Asking only whether step2 is active says nothing about step1 being left active too, or step3 being marked complete already. So I put the reading in one helper: the quest is active and not complete, steps before the current one are complete, the current one alone is active, and later ones are neither. It takes the place of the single step checks in the running quests, and it includes each of them, so nothing is loosened.

I considered writing these conditions out in each fact instead. With two steps that is six assertions per reading, and the facts need several readings, so the intent would drown and one condition would sooner or later be left out. The helper takes the quest id as well as the asset, since the facts ask for the active step by id and for completion by asset. Passing the id keeps both ways of asking in use without assuming anything further about the info node.

The walk runs for one step and for three. The single step is the edge where the first step is also the last, so one fire must both finish the step and end the quest. I keep it as an explicit case because the repeatable quest, until now the only one with a single step, becomes longer.

That repeatable quest is the third weak point. It has one step, is finished, is triggered again, and is then only asked whether it is active. With one step there is no difference between starting over and resuming where it ended. With two steps, a runner that resumes on step2 would still satisfy the active check, but fails the new check that step1 is active and step2 is not.

I also let the second run finish. A restart that looks active but no longer reacts to the trigger would pass today, because nothing is fired after it. With the new lines one fire must bring it to step2 and another must leave it complete and inactive. I deliberately do not use the helper in this second run: whether steps finished in the first run still count as complete after a restart is a question about the runner that I would have to check, and this fact should not settle it by accident.

The ignored fire at the start of the other fact has a similar gap. The comment says the fire advances nothing, yet the quest is triggered before anything is read, so a fire that started the quest by itself would go unnoticed provided it still sat on step1. Reading that the quest is neither active nor complete directly after the fire makes the comment true of what is tested. The mirror case is a fire after completion, which must leave the quest complete and inactive.

A refused trigger deserves the same care for side effects. The fact about the finished quest asks only whether it is active, which misses a runner that raises the during flag first and then declines to start. The visit fact already has the flags and the reward set up, so I trigger its finished quest once more there and expect the during flag to stay down, the after flag up, the reward on and the locked count at 0.

The listener registered on the repeatable quest stays exactly where it is, between the first completion and the second trigger. It is tempting to count its calls, but whether it also runs on registration, or how often per step, is not something these lines establish. Pinning a number there would be a guess rather than a test. What matters is that the restart and the second run now take place with it registered.

All of this relies on queries the facts already make, so there is no new setup and no change to how quests are built. The one assumption I would confirm by running the suite is that a step not yet reached reports itself as not complete, and probably it does, given that completion is tracked per step. If any new check fails, I would treat it as a question about the runner first and not relax the expectation to fit.

@@ -4,7 +4,8 @@
  * Quest chains step nodes behind the quest info node, sharing one behaviour that moves to the next
  * step when the trigger fires. Runner sets the regular game mode, then reads the runner from the
  * game state manager. Each fact triggers a quest, fires the trigger once per step, and reads back
- * step and completion state by quest asset or quest id.
+ * step and completion state by quest asset or quest id. AssertOnStep reads every step of a running
+ * quest between fires, so a skipped or early-finished step fails at the fire that caused it.
  */
 using LanraRen.Blackboards;
 using LanraRen.BloodlessGame;
@@ -57,6 +58,23 @@
         {
             PersistenceManager.Instance.SetGameMode(BloodlessGameMode.Regular);
             return BloodlessGameStateManager.Instance.QuestRunner;
+        }
+
+        // Checks every step of a quest on its first run: the steps before the current one are
+        // complete, the current one alone is active, and the later ones are neither.
+        static void AssertOnStep(QuestRunner runner, QuestAsset quest, string id, int current, int steps)
+        {
+            Assert.True(runner.IsQuestActive(quest));
+            Assert.False(runner.IsQuestComplete(quest));
+            for (var i = 1; i <= steps; i++)
+            {
+                var step = "step" + i;
+                // The messages name the step, which a bare true or false would not.
+                Assert.True(runner.IsQuestStepComplete(quest, step) == (i < current),
+                    $"{step} has the wrong completion while step{current} should run");
+                Assert.True(runner.IsQuestStepActive(id, step) == (i == current),
+                    $"{step} has the wrong activity while step{current} should run");
+            }
         }
 
         [Fact]
@@ -87,12 +105,24 @@
             // quest awards it.
             Assert.Equal(1, AchievementOperations.GetLockedAchievementCount());
 
-            // Triggering the quest starts step1 and raises the during flag.
-            runner.OnQuestTriggered(quest);
+            Assert.False(during.IsUp);
+            Assert.False(after.IsUp);
+
+            // Triggering the quest starts step1 and raises the during flag. The after flag, the
+            // reward and the achievement are held back.
+            runner.OnQuestTriggered(quest);
+            AssertOnStep(runner, quest, "visit", 1, 2);
             Assert.True(during.IsUp);
-            knock.Fire();
-            Assert.True(runner.IsQuestStepComplete(quest, "step1"));
-            Assert.False(runner.IsQuestComplete(quest));
+            Assert.False(after.IsUp);
+            Assert.False(reward.activeSelf);
+            Assert.Equal(1, AchievementOperations.GetLockedAchievementCount());
+            // The first fire finishes step1 only, so they are still held back on step2.
+            knock.Fire();
+            AssertOnStep(runner, quest, "visit", 2, 2);
+            Assert.True(during.IsUp);
+            Assert.False(after.IsUp);
+            Assert.False(reward.activeSelf);
+            Assert.Equal(1, AchievementOperations.GetLockedAchievementCount());
             // The second fire finishes step2 and the quest. The during flag is lowered, the after
             // flag raised, the reward enabled by the QuestComplete toggle, and the achievement
             // unlocked.
@@ -103,6 +133,13 @@
             Assert.True(after.IsUp);
             Assert.True(reward.activeSelf);
             Assert.Equal(0, AchievementOperations.GetLockedAchievementCount());
+
+            // Triggering the finished quest is refused without touching any of its effects.
+            runner.OnQuestTriggered(quest);
+            Assert.False(during.IsUp);
+            Assert.True(after.IsUp);
+            Assert.True(reward.activeSelf);
+            Assert.Equal(0, AchievementOperations.GetLockedAchievementCount());
         }
 
         [Fact]
@@ -113,28 +150,63 @@
             var quest = Quest("once", knock, 2);
             // No quest is running yet, so this fire advances nothing.
             knock.Fire();
-            runner.OnQuestTriggered(quest);
-            Assert.True(runner.IsQuestStepActive("once", "step1"));
+            Assert.False(runner.IsQuestActive(quest));
+            Assert.False(runner.IsQuestComplete(quest));
+            runner.OnQuestTriggered(quest);
+            AssertOnStep(runner, quest, "once", 1, 2);
             knock.Fire();
             // Triggering a quest that is already running leaves it on step2 instead of restarting
             // it at step1.
             runner.OnQuestTriggered(quest);
-            Assert.True(runner.IsQuestStepActive("once", "step2"));
+            AssertOnStep(runner, quest, "once", 2, 2);
             knock.Fire();
             Assert.True(runner.IsQuestComplete(quest));
             // A completed quest that is not repeatable is not started again.
             runner.OnQuestTriggered(quest);
             Assert.False(runner.IsQuestActive(quest));
-
-            var again = Quest("again", knock, 1);
+            // A fire after completion is outside a step too.
+            knock.Fire();
+            Assert.False(runner.IsQuestActive(quest));
+            Assert.True(runner.IsQuestComplete(quest));
+
+            // Two steps tell a restart at step1 from resuming on the step the quest ended on.
+            var again = Quest("again", knock, 2);
             again.Info.repeatable = true;
             runner.OnQuestTriggered(again);
+            knock.Fire();
             knock.Fire();
             runner.RegisterRefreshListener(again, () => { });
             Assert.True(runner.IsQuestComplete(again));
             // Because the quest is repeatable, the completed quest becomes active again.
             runner.OnQuestTriggered(again);
             Assert.True(runner.IsQuestActive(again));
+            Assert.True(runner.IsQuestStepActive("again", "step1"));
+            Assert.False(runner.IsQuestStepActive("again", "step2"));
+            // The second run reacts to the trigger and finishes like the first.
+            knock.Fire();
+            Assert.True(runner.IsQuestStepActive("again", "step2"));
+            knock.Fire();
+            Assert.False(runner.IsQuestActive(again));
+            Assert.True(runner.IsQuestComplete(again));
+        }
+
+        // With three steps the next step and the last step differ; with one, the first is the last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachFireFinishesExactlyOneStep(int steps)
+        {
+            var runner = Runner();
+            var knock = Var<TriggerVariable>("knock");
+            var quest = Quest("walk", knock, steps);
+            runner.OnQuestTriggered(quest);
+            for (var current = 1; current <= steps; current++)
+            {
+                AssertOnStep(runner, quest, "walk", current, steps);
+                knock.Fire();
+            }
+            Assert.True(runner.IsQuestComplete(quest));
+            Assert.False(runner.IsQuestActive(quest));
         }
     }
 }
